The sizes of a card profile record's arrays come from KEY_STRING_MAX, which is a public, writable static. The loader always writes one string column and 26 int columns, so any code that assigns a different value breaks later loads. The record layout should depend only on the table's real columns, while existing reads of KEY_STRING_MAX still return 1.

Today Element sizes both of its arrays from CardProfileTable.KEY_STRING_MAX. valueArray gets (int)ValueLocalKey.KEY_MAX minus that field, and strArray gets exactly that field. KEY_MAX is 27, so with the field at 1 a record holds 26 ints and 1 string. The field's own comment points out the mismatch. It resizes the arrays of every Element created after a change, yet Store writes only strArray[0]. The loader does not depend on the field. It skips the CardImageNo column and packs every other column into valueArray, so it always needs 26 int slots and one string slot. The only thing that varies with the field is the capacity it writes into.

Take two example values. If something sets KEY_STRING_MAX to 2, each new Element gets 25 int slots. The loader then probably throws an IndexOutOfRangeException on the last int column, HistoryMasterID. This happens after the shared static array has already been replaced, so it probably leaves rows missing. If the field is set to 0, strArray is empty and the very first row probably fails on strArray[0]. In that case valueArray also has 27 slots, so the bounds check in GetInt would accept an index of 26 that no column maps to. With the new lines, both cases give 26 int slots and one string slot, the same as the default value 1 gives now.

I want the layout to follow the table's own columns, so I add a private constant for the number of string columns, fixed at 1, and size Element from it. The nested Element class can read a private member of its enclosing class. One alternative is to turn KEY_STRING_MAX itself into a const. That would break any code that assigns the field, and changing a public static field to a const is not binary compatible. Another alternative is to have the loader read the field and adapt. That is not real flexibility: CardImageNo is the only string column, and it is handled by name, not by count. So KEY_STRING_MAX stays a public static with initial value 1, now taken from the constant. Every current read gets the same number. It simply no longer controls anything.

Three comments become false and need fixing. The KEY_MAX note says valueArray gets 27 minus KEY_STRING_MAX slots. The field's summary says it sizes strArray. The Element summary ties the 26 ints and 1 string to "the default KEY_STRING_MAX". Loaded values, the ValueIntKey offsets and the GetInt bounds all stay the same, because the array lengths stay 26 and 1 for any code that never wrote to the field.

A test should assign KEY_STRING_MAX a value such as 2 or 0 and construct an Element. It should then assert valueArray.Length is 26 and strArray.Length is 1, and load a table to check that GetInt for HistoryMasterID and GetString still return the stored values. Finally, it should restore the field so other tests are unaffected.

@@ -94,7 +94,7 @@
 		CommentNo,					// レース詳細コメント
         HistoryMasterID,            // 履歴NEEDID
 		/// <summary>
-		/// KEY_MAX is 27, the column count; valueArray gets 27 minus KEY_STRING_MAX slots.
+		/// KEY_MAX is 27, the column count; valueArray gets 27 minus the one string column, 26 slots.
 		/// </summary>
 		KEY_MAX,
 	}
@@ -102,10 +102,17 @@
 	private List<int> indexList = new List<int>();
 	
 	/// <summary>
-	/// Sizes strArray and shrinks valueArray by the same amount, yet Store writes only strArray[0].
-	/// Being a mutable static, a change alters the array sizes of every Element created afterwards.
-	/// </summary>
-	public static int	KEY_STRING_MAX		= 1;
+	/// Number of string columns in a record. Only CardImageNo is read as a string, so this is fixed
+	/// at 1, and Element sizes strArray and valueArray from it.
+	/// </summary>
+	private const int	STRING_COLUMN_COUNT	= 1;
+
+	/// <summary>
+	/// Kept for code that reads the string column count, and still 1. Element no longer sizes its
+	/// arrays from this field, so assigning it cannot leave valueArray too short for the int
+	/// columns Store writes or strArray without the slot for CardImageNo.
+	/// </summary>
+	public static int	KEY_STRING_MAX		= STRING_COLUMN_COUNT;
 
 	public static string NameTable = "CardProfile";
 	
@@ -549,10 +556,11 @@
 	public class Element
 	{
 		/// <summary>
-		/// With the default KEY_STRING_MAX this holds 26 ints and 1 string, one slot per column.
+		/// Always holds 26 ints and 1 string, one slot per column; the sizes follow the fixed string
+		/// column count, not the writable KEY_STRING_MAX.
 		/// </summary>
-		public int[] valueArray = new int[(int)ValueLocalKey.KEY_MAX-CardProfileTable.KEY_STRING_MAX];
-		public string[] strArray = new string[CardProfileTable.KEY_STRING_MAX];
+		public int[] valueArray = new int[(int)ValueLocalKey.KEY_MAX-CardProfileTable.STRING_COLUMN_COUNT];
+		public string[] strArray = new string[CardProfileTable.STRING_COLUMN_COUNT];
 
 		/// <summary>
 		/// Entry order must match ValueLocalKey, since Store uses the enum value as the index here;
